Failures around fax-compressed images are hard to diagnose. When no row count is set and the image height is missing or not a number, decoding dies on a bare cast or null reference. A zero or negative width, or a negative height, goes to the decoder unchecked. Access modes other than Read and Write yield null. The damaged-rows error does not say which precondition failed, and an undersized pixel buffer gives a generic copy or index error. Each case should fail early with an exception naming the cause and offending value; unsupported access should be reported first. Valid input must decode as before.

The weak spot is CreateDecodeStream. It reads the row count, and when that is zero or negative it chains context.GetImageDictionary().GetValue(DecodeParmsKey.Height) straight into a cast to CachedNumber and a GetInt32 call. Nothing in that chain is checked. A null dictionary or a null height ends in a NullReferenceException, and a height of another type ends in an InvalidCastException. Neither tells anyone that a fax image lacks a usable height, which is the one fact needed to look at the document.

The fallback also runs before the access mode is looked at. If someone asks for Write on a filter with no row count and no height, the null reference fires first and the honest answer, that encoding is not supported, never appears. So I want the access decision to come first, before any entry is read.

The same switch has a default branch that returns null for any mode other than Read and Write. That only postpones the failure to whoever first touches the stream. CanDecode already accepts Read alone, so refusing everything it turns down with CreateUnsupportedAccessException gives one rule instead of two. This is a deliberate change for callers. Whether any caller tests for null still has to be checked, though I think it unlikely, because a null stream is of no use for decoding.

The width has a similar hole. The present code passes GetColumns() directly into DecodeSettings. The setter is meant to keep such values out, but a dictionary loaded from a document probably never goes through it, so a width of 0 or -5 can reach the decoder. A row with no pixels is meaningless, so I refuse anything below 1 with an InvalidDataException that quotes the value. DecodeStream may well have a check of its own, but failing here names the entry at fault.

For the height I am more careful. A negative height cannot be right, so it is refused. A height of exactly 0 goes through as it does now, because the decoder might take 0 to mean that the count is unknown and stop at the end of the data. Rejecting it could break documents that open today. A negative row count in the filter's own entry also keeps its present meaning, which is to fall back to the image height.

I use InvalidDataException for these cases because the fault lies in the document, not in an argument of the caller, and the type sits in System.IO, which the code already needs for Stream. The alternative of wrapping the old chain in a try block and translating whatever comes out would be shorter, but it could not separate a missing dictionary from a missing height, and it might swallow an unrelated null reference. Explicit checks in a small helper keep the causes apart.

Take a filter with no row count on an image whose height is absent, opened for Read. Under the present lines rows is 0, the lookup gives null, and GetInt32 is called on null. Under the new lines the message says that there is no positive Rows value and that the image dictionary has no Height entry. With a height of 2200 both versions hand 2200 rows to DecodeSettings.

The damaged-rows setter has a different problem. It rejects a nonzero count when byte alignment is off or K is negative, and uses one text for both. Someone who has set alignment correctly but left K at -1 learns only that the operation is invalid. The new code works out which precondition fails, and if both fail it says so in one go, so that fixing one does not merely reveal the other.

I keep the InvalidOperationException and the existing resource text there, and append the specific reason after it. Replacing the text would lose whatever general explanation it gives, and anything that matches on its beginning probably still works. With alignment true, K at -1 and a count of 3, the message now ends with "K is -1, but it must be 0 or greater." A count of 0 still skips the whole check.

The pixel path has two size assumptions. CopySegment leaves it to Buffer.BlockCopy to notice that a segment does not fit in Item1, and the resulting ArgumentException speaks of offsets and lengths without giving either. I compare the sizes first and throw an InvalidDataException with both numbers, since a page that decodes to more bytes than expected points at image data that disagrees with its declared size. A 5000-byte segment against a 4096-byte buffer then reports exactly those figures. I measure the buffer with Buffer.ByteLength because it throws ArgumentNullException for a null array, the same type that BlockCopy gives now.

The complement loop is worse because it fails halfway. With a buffer of 4 bytes and Item4 equal to 6, the present loop flips all four bytes and then throws IndexOutOfRangeException at index 4, so the caller's array is left altered. Checking the length before the loop avoids that: the array still holds the decoded samples, but none has been complemented. Here the fault is in the tuple that was passed in, so an ArgumentException naming state fits better.

That check belongs inside the branch that does the complementing, not at the top of the method. When IsCompressionSupported returns false, Item4 is never used, and a caller who passes an oversized length in that case gets a good result today. Refusing it up front would turn a working call into an error for no benefit. A negative length keeps doing nothing, as the loop simply never runs.

The new messages are plain literals. The existing ones come from ResourceStrings by number, and adding entries there would reach beyond this class, so I accept the mix. The comments need attention too: the remark about other modes returning null would become false, the summaries should state what an undersized buffer leads to, and the opening overview should mention the early checks.

Tests should pin down each cause separately: a missing image dictionary, a missing height, a height of the wrong type, a height of -1, and widths of 0 and -5. They should also confirm that Write with no height reports unsupported access, that a mode other than Read and Write throws, and that a height of 0 is still accepted when the stream is built. For the damaged-rows setter, the three failing combinations need their own message checks. For the buffers, an exact fit must pass, one byte too many must throw, and after a rejected complement the samples must be unflipped.

@@ -2,10 +2,11 @@
  * Holds the parameters of a fax-compressed PDF stream filter and builds a decoder that can only
  * read. Each setter writes one entry of the filter's parameter dictionary, and removes the entry
  * (stores null) when given the value that setter treats as its default. CreateDecodeStream reads
- * the entries back and uses the image's height when no row count is set. It packs the values into
- * an immutable DecodeSettings and hands that to DecodeStream. InvertingTransform decodes the first
- * page of an image reader into a caller's buffer through SegmentCopier, and can then complement
- * every byte.
+ * the entries back and uses the image's height when no row count is set. Unsupported access modes
+ * and unusable dimensions are refused there, with a message that names the cause, before a decoder
+ * is built. It packs the values into an immutable DecodeSettings and hands that to DecodeStream.
+ * InvertingTransform decodes the first page of an image reader into a caller's buffer through
+ * SegmentCopier, and can then complement every byte. Both report a buffer that is too small.
  */
 using System;
 using System.Buffers;
@@ -87,39 +88,79 @@
         // entry.
         if (value != 0)
         {
-            if (!GetEncodedByteAlign() || GetK() < 0)
-                throw new InvalidOperationException(ResourceStrings.GetString(-1864712666));
+            string conflict = DescribeDamagedRowsConflict();
+            if (conflict != null)
+                throw new InvalidOperationException(ResourceStrings.GetString(-1864712666) + " " + conflict);
         }
         GetDictionary().SetValue(damagedRowsBeforeErrorKey, value == 0 ? null : CachedNumber.FromInt32(value));
     }
 
     internal override Stream CreateDecodeStream(FileAccessMode access, Stream stream, DecodeContext2 context)
     {
+        // Encoding is not supported, so every mode that CanDecode turns down is refused here. This
+        // comes before any entry is read, so that a bad dimension cannot hide the real cause.
+        if (!CanDecode(access))
+            throw CreateUnsupportedAccessException(access);
+
+        // SetColumns never stores a width below 1, but a dictionary that came from a document may
+        // still hold one.
+        int columns = GetColumns();
+        if (columns <= 0)
+            throw new InvalidDataException($"The fax filter has a Columns value of {columns}, but it must be 1 or greater.");
+
+        // A missing, zero or negative Rows entry falls back to the image dictionary's Height.
         int rows = GetRows();
-        // A missing or zero Rows entry falls back to the image dictionary's Height, which must
-        // hold a CachedNumber for the cast to succeed.
         if (rows <= 0)
-            rows = ((CachedNumber)context.GetImageDictionary().GetValue(DecodeParmsKey.Height)).GetInt32();
-
-        switch (access)
-        {
-            case FileAccessMode.Read:
-                // The damaged-row limit reaches the decoder only when EncodedByteAlign is set;
-                // otherwise 0 is passed, whatever the dictionary holds.
-                return new DecodeStream(stream, new DecodeSettings(GetK(), GetEndOfLine(), GetColumns(), rows, GetBlackIs1(), GetEncodedByteAlign() ? GetDamagedRowsBeforeError() : 0));
-            case FileAccessMode.Write:
-                // Encoding is not supported, which matches CanDecode reporting true for Read
-                // alone.
-                throw CreateUnsupportedAccessException(access);
-            default:
-                // Access modes other than Read and Write return null rather than throwing.
-                return null;
-        }
+            rows = ReadRowsFromImageHeight(context);
+
+        // The damaged-row limit reaches the decoder only when EncodedByteAlign is set; otherwise 0
+        // is passed, whatever the dictionary holds.
+        int damagedRows = GetEncodedByteAlign() ? GetDamagedRowsBeforeError() : 0;
+        return new DecodeStream(stream, new DecodeSettings(GetK(), GetEndOfLine(), columns, rows, GetBlackIs1(), damagedRows));
     }
 
     internal override bool CanDecode(FileAccessMode access)
     {
         return access == FileAccessMode.Read;
+    }
+
+    /// <summary>
+    /// Takes the row count from the Height entry of the image dictionary. Each way in which that
+    /// entry can be unusable gets its own message. A Height of 0 is passed on as it stands.
+    /// </summary>
+    private static int ReadRowsFromImageHeight(DecodeContext2 context)
+    {
+        var imageDictionary = context.GetImageDictionary();
+        if (imageDictionary == null)
+            throw new InvalidDataException("The fax filter has no positive Rows value, and there is no image dictionary to take the Height from.");
+
+        object height = imageDictionary.GetValue(DecodeParmsKey.Height);
+        if (height == null)
+            throw new InvalidDataException("The fax filter has no positive Rows value, and the image dictionary has no Height entry.");
+        if (!(height is CachedNumber number))
+            throw new InvalidDataException("The fax filter has no positive Rows value, and the Height entry of the image dictionary is not a number.");
+
+        int rows = number.GetInt32();
+        if (rows < 0)
+            throw new InvalidDataException($"The fax filter has no positive Rows value, and the image dictionary has a negative Height of {rows}.");
+        return rows;
+    }
+
+    /// <summary>
+    /// Says which of the entries that a nonzero damaged-row count depends on is in the way, or
+    /// returns null when such a count is allowed.
+    /// </summary>
+    private string DescribeDamagedRowsConflict()
+    {
+        bool aligned = GetEncodedByteAlign();
+        int k = GetK();
+        if (!aligned && k < 0)
+            return $"EncodedByteAlign is false, but it must be true, and K is {k}, but it must be 0 or greater.";
+        if (!aligned)
+            return "EncodedByteAlign is false, but it must be true.";
+        if (k < 0)
+            return $"K is {k}, but it must be 0 or greater.";
+        return null;
     }
 
     /// <summary>
@@ -148,7 +189,8 @@
         /// <summary>
         /// Keeps the state tuple so that CopySegment can serve as the decoder's per-segment
         /// callback. Every segment is copied to index 0 of Item1, so a later segment overwrites an
-        /// earlier one, and each segment must fit in Item1.
+        /// earlier one. A segment that does not fit in Item1 is refused with an
+        /// InvalidDataException, and nothing of it is copied.
         /// </summary>
         internal sealed class SegmentCopier
         {
@@ -156,6 +198,9 @@
 
             internal void CopySegment(ArraySegment<byte> segment)
             {
+                int capacity = Buffer.ByteLength(input.Item1);
+                if (segment.Count > capacity)
+                    throw new InvalidDataException($"The decoded image segment has {segment.Count} bytes, but the target buffer holds only {capacity}.");
                 Buffer.BlockCopy(segment.Array, segment.Offset, input.Item1, 0, segment.Count);
             }
         }
@@ -169,7 +214,8 @@
             /// Decodes page 0 of the reader as raw samples into Item1, using Item2 as the pool for
             /// DecodePage. If reader.IsCompressionSupported(Item3) returns true, the first Item4
             /// bytes are complemented (0x0F becomes 0xF0). The returned array is the same Item1
-            /// array the caller passed in.
+            /// array the caller passed in. If bytes are to be complemented and Item4 is larger than
+            /// Item1, an ArgumentException is thrown before any byte is complemented.
             /// </summary>
             internal byte[] DecodeAndInvert(ImageReaderBase reader, (byte[], ArrayPool<byte>, bool, int) state)
             {
@@ -183,6 +229,8 @@
                 {
                     byte[] bytes = copier.input.Item1;
                     int length = copier.input.Item4;
+                    if (length > bytes.Length)
+                        throw new ArgumentException($"{length} bytes are to be complemented, but the buffer holds only {bytes.Length}.", nameof(state));
                     for (int i = 0; i < length; i++)
                         bytes[i] = (byte)~bytes[i];
                 }
